The private helper that keeps annotated points inside the chart limits is hard to read. A simple clamp is spread over nested if/else blocks and a temporary variable, and its name repeats a word. Make it readable at a glance, with every result unchanged.

AdjustToRailsRails limits a value to the range from Min to Max, and AddAnnotation uses the result as the Y value of the point it labels. The rule has three outcomes, yet the code declares dblTmp, assigns it in three branches, nests the second test inside an else, and returns it at the end. A reader has to follow two levels of braces to confirm that nothing else happens to the value. The doubled "Rails" in the name makes the call look like a typing slip too.

I want each outcome to return directly: the upper limit first, then the lower limit, then the value itself. I rename the helper to AdjustToRails in the same step, since it is private and its call in AddAnnotation can change with it. The summary comment above it already describes the clamp correctly and stays true.

Combining Math.Min and Math.Max is the obvious shorter form, but it is not an exact match if the limits ever arrive inverted. With Min 10, Max 0 and a value of -5, the present code finds that -5 is not above 0, then that it is below 10, and gives 10. Taking Math.Max first and Math.Min second would give 0. Keeping the two comparisons in their present order still gives 10. NaN fails both comparisons, so it comes back as NaN before and after. Values equal to a limit also come back untouched, because both tests are strict.

With Min 0 and Max 100, a value of 130 sets dblTmp to 100 today and returns it at the end; the new lines return 100 from the first test. A value of -5 gives 0 and 50 gives 50 in both forms. A test should go through AddAnnotation, as the helper is private, and pin the point's YValues[0] for a value above the range, one below it, one inside it and one exactly on each limit.

@@ -159,7 +159,7 @@
                 System.Windows.Forms.DataVisualization.Charting.TextAnnotation ta = new System.Windows.Forms.DataVisualization.Charting.TextAnnotation();
                 double dblActual = ObjToDouble(unCappedValues[sPoint]);
                 //Reset points so not clipped by chart borders
-                SeriesInfo.Main.Points[sPoint].YValues[0] = AdjustToRailsRails(dblActual,AnnDetails.Minimum,AnnDetails.Maximum);
+                SeriesInfo.Main.Points[sPoint].YValues[0] = AdjustToRails(dblActual,AnnDetails.Minimum,AnnDetails.Maximum);
 
                 // The point's Y was clamped above, so the label anchors inside the chart while its
                 // text still shows the real value.
@@ -331,27 +331,14 @@
         /// <summary>
         /// Clamps to [Min, Max], e.g. with Min 0 and Max 100, 130 gives 100 and -5 gives 0.
         /// </summary>
-        private double AdjustToRailsRails(double dblVal,double Min, double Max)
+        private double AdjustToRails(double dblVal,double Min, double Max)
         {
             //Ensures points are displayed on chart with an annotation value
-            double dblTmp;
-
             if (dblVal > Max)
-            {
-                dblTmp = Max;
-            }
-            else
-            {
-                if (dblVal < Min)
-                {
-                    dblTmp = Min;
-                }
-                else
-                {
-                    dblTmp = dblVal;
-                }
-            }
-            return(dblTmp);
+                return Max;
+            if (dblVal < Min)
+                return Min;
+            return dblVal;
         }
 
         string SetAlarmState(AlarmState state)
